The rules that decide which encryption policy properties the grid shows are hard to read and easy to break. Each encryption mode has its own long run of case labels inside the callback. Each dependent property, such as a shredding count or an account expiration, states its controlling condition twice, once for the state and once for visibility. Someone adjusting a rule can change one half and miss the other. Rework this so that each mode's hidden properties read as one list and each dependency is stated once. What the grid shows or disables must stay exactly as it is today.

The callback IsBrowsableAttrib is asked about one property name at a time and answers by changing Browsable and State on the event arguments. It does two separate jobs. First it hides a fixed group of names that depends on the encryption mode of the statement. Then it looks at four dependent properties and switches them off when the setting that controls them is off. Both jobs are correct as far as I can tell from the code, but they are written in a way that buries the rules under control flow.

The mode part is an if and an else if, each holding a switch with ten case labels that all fall into the same assignment of false to Browsable. The switch adds nothing here, because every label has the same outcome. What a maintainer wants to know is simply which names disk_encryption hides and which names file_encryption hides. That is data, and at present it has to be read out of two nested statements in the middle of an event handler.

The dependent part has a sharper problem. For ShreddingCount, NepShreddingCount, GuestAccountExpiration and AccountExpiration the controlling comparison is written out twice. One copy sits in a conditional expression that either assigns State back to itself or sets it to Disabled. The other copy sits behind a check of Browsable. If someone adds a second accepted value to one copy only, the property ends up visible but disabled, or hidden but not disabled, and nothing in the compiler objects to that.

So I want two things: the names for each mode held in one declared set, and one small method that carries out the consequence of a closed gate. The callback then reads as a question about the mode followed by four conditions, each written once. I leave the order as it is, mode first and gates second, since the comment above the second switch explains the outcome in terms of what the mode has already hidden.

For the name sets I choose static readonly HashSet fields next to the other private members, called _DiskEncryptionHidden and _FileEncryptionHidden. They never change and do not depend on an instance, so one copy for the class is enough. Each name goes on its own line, which keeps a later addition to a single obvious place. FilterSystemDisk belongs to both groups today, so it appears in both sets, and I prefer that repetition to a third shared set that a reader would have to merge mentally.

The null name deserves a thought, because a switch on a null string just matches nothing. HashSet behaves the same way: Contains with null returns false and does not throw. A Dictionary keyed by property name would throw on a null key, which is one reason I do not fold everything into a map from name to rule. The default comparer for strings is ordinal and case sensitive, which is also how the case labels compare, so a name that differs only in case is still left alone.

I also consider a dictionary from mode to set. With two modes it saves little, and it needs a lookup that copes with a mode that has no entry. A method named IsHiddenByMode with two comparisons and a final return of false says the same thing directly. A mode other than the two named ones hides nothing under the present code, because neither branch is taken, and that final return keeps it so. The comparisons keep the fully qualified enum name that the callback uses now.

For the gates I considered a table of delegates, one per dependent property. That would move the four conditions out of the switch, but it replaces a plain list of cases with indirection for only four entries. Keeping the switch and calling ApplyGate with the comparison as a boolean is smaller and easier to step through. Each case then holds the condition and a break, so the name of the property and the setting that controls it sit one line apart.

ApplyGate needs to match the present pair of statements exactly. When the condition is true, the present code assigns State to itself and, if Browsable is true, assigns true again, so nothing changes; the method returns at once. When the condition is false, State becomes Disabled, and Browsable becomes false if it was true and stays false if it was not. Setting Browsable to false without asking first gives the same end value in both situations, so the extra check can go.

There is one subtle difference in the writes themselves. With an open gate State is no longer written back to itself, and with a closed gate Browsable may be written as false when it is false already. That matters only if those setters do more than store a value. On an event argument class they are probably plain properties, but a quick look at BrowsableAttributeEventArgs before merging is worthwhile, since the claim of identical behaviour leans on it.

Take a statement in disk_encryption mode with NepAllowShredding set to Enabled, and a question about NepShreddingCount that arrives with Browsable true. Today the first switch sets Browsable to false; the second keeps State and skips the Browsable assignment because it is already false. With the sets, the name is found in _DiskEncryptionHidden, Browsable becomes false, and ApplyGate returns without touching anything. Both ways the property is hidden and its incoming State survives, which is the example the existing comment gives.

Now take file_encryption mode and ShreddingCount, again arriving with Browsable true, while AllowShredding holds something other than Allowed. The name is in neither mode group, so the first step leaves it visible in both versions. Today the conditional expression sets State to Disabled and the repeated comparison then sets Browsable to false. In the new form the single comparison yields false, and ApplyGate sets the same two values. If AllowShredding is Allowed instead, both versions leave State and Browsable as they came in.

Little else has to move. The summary on IsBrowsableAttrib says the callback only hides or disables and never reveals, and that stays true, as do the comments above the mode check and above the gates. The remark inside the ShreddingCount case about keeping the incoming State describes the conditional expression, so its meaning belongs on ApplyGate, where it covers all four properties. The new members are private, and the environment manager panel that creates this control with its parameterless constructor has nothing to adapt to.

A test should pin the whole table, because a slip here would be a dropped or mistyped name. For each of the two modes it should ask about every listed name with Browsable true and expect false, and ask about an unlisted name and expect no change. For each of the four gates it should cover the controlling setting on and off, with Browsable arriving both true and false, and check State as well. A null name, or a mode outside the two with a name that is not one of the four gated ones, should leave the arguments untouched. The callback is private, so such a test probably has to go through the grid or reflection.

@@ -72,6 +72,36 @@
         /// The domain last passed to ParentDomain.
         /// </summary>
         private skDomain _ParentDomain;
+        /// <summary>
+        /// Names of the properties hidden in disk_encryption mode.
+        /// </summary>
+        private static readonly HashSet<string> _DiskEncryptionHidden = new HashSet<string> {
+            "FilterSystemDisk",
+            "EncryptionDiskInstallMode",
+            "EncryptionCryptoType",
+            "NepAllowShredding",
+            "NepShreddingCount",
+            "RenewRecoveryPassword",
+            "SsoWindowsUser",
+            "AutoAuthentication",
+            "GuestAccount",
+            "GuestAccountExpiration"
+        };
+        /// <summary>
+        /// Names of the properties hidden in file_encryption mode.
+        /// </summary>
+        private static readonly HashSet<string> _FileEncryptionHidden = new HashSet<string> {
+            "UnencryptedPaths",
+            "ForceLogin",
+            "HiddenMode",
+            "FilterSystemDisk",
+            "SecondaryAuth",
+            "CSP",
+            "AllowStopSync",
+            "EncryptedPaths",
+            "AuthenticationOnUnLock",
+            "ExtensionCollection"
+        };
 		#endregion
 
 		protected override void Dispose( bool disposing ) {
@@ -285,6 +315,29 @@
         }
 
         /// <summary>
+        /// Tells whether the encryption mode of the statement hides the named property. Any mode
+        /// other than the two below hides nothing.
+        /// </summary>
+        private static bool IsHiddenByMode(CipherPolicyBase statement, string name) {
+            if (statement.EncryptionMode == DalsaVio.VelraBex._Types.Cipher.eFdeModules.disk_encryption)
+                return _DiskEncryptionHidden.Contains(name);
+            if (statement.EncryptionMode == DalsaVio.VelraBex._Types.Cipher.eFdeModules.file_encryption)
+                return _FileEncryptionHidden.Contains(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Disables and hides a property whose controlling setting is off. When the setting is on,
+        /// the incoming State and Browsable are kept.
+        /// </summary>
+        private static void ApplyGate(BrowsableAttributeEventArgs e, bool settingIsOn) {
+            if (settingIsOn)
+                return;
+            e.State = DynamicBrowsableAttribute.eItemState.Disabled;
+            e.Browsable = false;
+        }
+
+        /// <summary>
         /// Called by the grid for each property name. It only hides properties or disables them,
         /// and never makes one visible that the grid had hidden.
         /// </summary>
@@ -297,39 +350,8 @@
             if (statement != null) {
                 // Each encryption mode hides a fixed set of property names; names not listed keep
                 // their current setting.
-                if (statement.EncryptionMode == DalsaVio.VelraBex._Types.Cipher.eFdeModules.disk_encryption) {
-                    switch (e.Name) {
-                        case "FilterSystemDisk":
-                        case "EncryptionDiskInstallMode":
-                        case "EncryptionCryptoType":
-                        case "NepAllowShredding":
-                        case "NepShreddingCount":
-                        case "RenewRecoveryPassword":
-                        case "SsoWindowsUser":
-						case "AutoAuthentication":
-                        case "GuestAccount":
-                        case "GuestAccountExpiration":
-                            e.Browsable = false;
-                            break;
-
-                    }
-                }
-                else if (statement.EncryptionMode == DalsaVio.VelraBex._Types.Cipher.eFdeModules.file_encryption ) {
-                    switch (e.Name) {
-                        case "UnencryptedPaths":
-                        case "ForceLogin":
-                        case "HiddenMode":
-                        case "FilterSystemDisk":
-                        case "SecondaryAuth":
-                        case "CSP":
-						case "AllowStopSync":
-						case "EncryptedPaths":
-						case "AuthenticationOnUnLock":
-						case "ExtensionCollection":
-                            e.Browsable = false;
-                            break;
-                    }
-                }   
+                if (IsHiddenByMode(statement, e.Name))
+                    e.Browsable = false;
 
                 // Gated fields are disabled when their controlling setting is off. Browsable is
                 // only lowered here, so a field the mode already hid stays hidden. For example, in
@@ -337,32 +359,21 @@
                 // is Enabled.
                 switch(e.Name) {
                     case "ShreddingCount": {
-                            // The incoming State is kept when shredding is Allowed; otherwise the
-                            // field is marked Disabled.
-                            e.State = (statement.AllowShredding == DalsaVio._Utils.eAllowedDenied.Allowed) ? e.State : DynamicBrowsableAttribute.eItemState.Disabled;
-                            if (e.Browsable)
-                                e.Browsable = statement.AllowShredding == DalsaVio._Utils.eAllowedDenied.Allowed;
+                            ApplyGate(e, statement.AllowShredding == DalsaVio._Utils.eAllowedDenied.Allowed);
                             break;
                         }
 
                     case "NepShreddingCount": {
-                            e.State = (statement.NepAllowShredding == DalsaVio._Utils.eEnabledDisabledSetting.Enabled) ? e.State : DynamicBrowsableAttribute.eItemState.Disabled;
-                            if (e.Browsable)
-                                e.Browsable = statement.NepAllowShredding == DalsaVio._Utils.eEnabledDisabledSetting.Enabled;
+                            ApplyGate(e, statement.NepAllowShredding == DalsaVio._Utils.eEnabledDisabledSetting.Enabled);
                             break;
                         }
 
                     case "GuestAccountExpiration": {
-                            e.State = (statement.GuestAccount == eNepGuestAccount.expiration) ? e.State : DynamicBrowsableAttribute.eItemState.Disabled; 
-                            if (e.Browsable)
-                                e.Browsable = statement.GuestAccount == eNepGuestAccount.expiration;
+                            ApplyGate(e, statement.GuestAccount == eNepGuestAccount.expiration);
                             break;
                         }
                     case "AccountExpiration": {
-                            e.State = (statement.AccountStatus == eNepAccount.expiration) ? e.State : DynamicBrowsableAttribute.eItemState.Disabled; 
-                            if (e.Browsable)
-                                e.Browsable = statement.AccountStatus == eNepAccount.expiration;
-
+                            ApplyGate(e, statement.AccountStatus == eNepAccount.expiration);
                             break;
                         }
                 }
